InizioBase accepts an array of any length, or null, for Time, Date and Criterion, although these header fields have fixed widths of three, three and two bytes. A wrong array goes unnoticed at the assignment and can only cause trouble later, far from the code that supplied it.

Assigning a wrong length to one of these three properties should fail immediately with an ArgumentException, and assigning null with an ArgumentNullException. The message should name the field and the expected size, and for a wrong length also the actual size. Correctly sized arrays, the defaults and all other members must behave as they do now.

Time, Date and Criterion are plain auto-properties today. Their initialisers allocate three, three and two bytes, and the comments above Time and Date state "(3byte)", but nothing enforces those sizes after construction. The setter stores whatever reference it is given, including null. The intended width of each field therefore exists only as a default and, for two of them, as a comment.

That matters because these are header fields with a fixed width. The code that writes the header probably copies each array as it stands, so an array that is one byte short would shift everything after it, and a null would fail inside the writer. I still have to check that code, but the weakness does not depend on it. By the time a bad array is used, the assignment that caused it is over, and nothing records which field was wrong or who set it.

The setter is the right place for the check, because it is the last point at which the offending caller is still on the stack. Checking in the writer would catch the same arrays, but only after the cause is out of sight. Truncating or padding the array to fit is also possible, but it would turn a programming mistake into a plausible-looking wrong time or date. An exception is the more honest result.

I limit the check to these three members for a reason that the class summary gives: InizioSingle does not redeclare them, so both types share a single copy. One check here therefore covers an assignment through either type. The other members have a separate copy in InizioSingle, so a check in this class would miss assignments made through an InizioSingle reference and would give a false sense of safety. InizioMulti also derives from InizioBase, so it gets the same check, unless it redeclares one of these members, which I should confirm.

Take Time = new byte[] { 30, 15 } as an example. At present the assignment succeeds and Time.Length is 2 from then on. With the check it throws an ArgumentException whose message begins "Time must be exactly 3 bytes long, but the array has 2." Similarly, Criterion = null is stored silently today, whereas it will throw an ArgumentNullException beginning "Criterion must be an array of 2 bytes, not null." By contrast, Time = new byte[] { 30, 15, 10 } stores that same array reference both before and after.

The three setters need the same two tests, so they share one private static helper, CheckLength, which receives the value, the expected length and the property name. It returns the value, so each setter remains a single expression. Because the helper runs before the backing field is assigned, a rejected array leaves the previous value in place. I pass the property name through nameof, since the parameter of every setter is called value and ParamName alone could not tell the fields apart. Null gets its own test because reading Length on it would raise a NullReferenceException that says nothing about the field.

Some things deliberately stay as they are. The backing fields are initialised directly with the same zeroed arrays, so a new object starts out as it does now. The getters still return the stored array itself rather than a copy, so code that fills in Time[0] in place keeps working. I check only the length and not whether the bytes form a valid time or date, because the comments give the order of the parts but not how each byte is encoded. The exception types need using System, and the class summary should mention the new rule.

A test should pin down, for each of the three properties, that an array one byte too short, an array one byte too long and null all throw the expected exception type, with the property name in the message. It should also confirm that the earlier value survives a rejected assignment and that an array of the right length is returned as the same reference. One case should assign Time through an InizioSingle reference, since the sharing of that member is what makes a check in the base class sufficient.

@@ -4,11 +4,15 @@
  * most of these members with new, so which value is read depends on the static type of the
  * reference used.
  */
+using System;
+
 namespace Galdetix.Ns1.Dodl2Dl5;
 
 /// <summary>
 /// Time, Date and Criterion are not redeclared in InizioSingle, so both types share a single copy
 /// of them. The other members have a separate copy in each type.
+/// The three shared members have a fixed width: assigning null or an array of another length
+/// throws, and the previous value is kept.
 /// </summary>
 public class InizioBase
 {
@@ -19,10 +23,20 @@
     public byte[] Preambolo { get; set; } = new byte[5];
     
     // Tempo: ss.mm.hh (3byte)
-    public byte[] Time { get; set; } = new byte[3];
+    private byte[] _time = new byte[3];
+    public byte[] Time
+    {
+        get => _time;
+        set => _time = CheckLength(value, 3, nameof(Time));
+    }
 
     // Data: gg.mm.aa (3byte)
-    public byte[] Date { get; set; } = new byte[3];
+    private byte[] _date = new byte[3];
+    public byte[] Date
+    {
+        get => _date;
+        set => _date = CheckLength(value, 3, nameof(Date));
+    }
     
     // InChannel
     public byte[] InChannel { get; set; } = new byte[2];
@@ -55,7 +69,12 @@
     public byte[] ExchangeRate { get; set; } = new byte[2];
     
     // Criterion
-    public byte[] Criterion { get; set; } = new byte[2];
+    private byte[] _criterion = new byte[2];
+    public byte[] Criterion
+    {
+        get => _criterion;
+        set => _criterion = CheckLength(value, 2, nameof(Criterion));
+    }
     
     // Threshold
     public byte[] Threshold { get; set; } = new byte[2];
@@ -116,4 +135,27 @@
     
     // Reserved
     public byte Reserved { get; set; }
+
+    /// <summary>
+    /// Returns the array itself if it has the expected length, otherwise throws an exception
+    /// whose message names the field.
+    /// </summary>
+    private static byte[] CheckLength(byte[] value, int expected, string field)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(
+                nameof(value),
+                $"{field} must be an array of {expected} bytes, not null.");
+        }
+
+        if (value.Length != expected)
+        {
+            throw new ArgumentException(
+                $"{field} must be exactly {expected} bytes long, but the array has {value.Length}.",
+                nameof(value));
+        }
+
+        return value;
+    }
 }
